When a throttling rule turns a request away, the Retry-After value is drawn evenly from the whole configured range, whatever the load. A client caught by a brief burst may be told to wait the maximum, while under sustained overload clients may be told to return after the minimum, only to be refused again.

Make Retry-After follow how often the refusing rule has been turning requests away lately: short waits when refusals are rare, longer ones when they dominate. Values must stay within MinRetryAfter and MaxRetryAfter and stay random enough that refused clients do not return together.

Each request walks through the rules that match it, and the first one whose EnterAsync gives false ends it with a 429. At that point the code takes MinRetryAfter, or 1 when unset, and MaxRetryAfter, or 10 when unset, and draws a number with equal chance for every second between them. Nothing about the rule that refused goes into that draw. A refusal that happens once an hour and one that is the hundredth in a row get the same distribution.

That is the cause of both halves of the problem. With the defaults, a lone refusal during a short spike can produce 10, although a slot is probably free within a second or two. While a rule is refusing nearly everything, the same draw can produce 1, and that client comes straight back to a rule that is still full. The middleware already learns the outcome of every attempt, so the missing information passes through this loop and is simply dropped.

What I need is a measure per rule of how refusals compare with admissions recently. I keep a moving average between 0 and 1: each outcome pulls it a tenth of the way towards 1 for a refusal or towards 0 for an admission. A plain count of consecutive refusals is the obvious alternative, but a single admission would reset it, and a busy rule admits somebody every time a slot opens, so the count would keep collapsing in exactly the situation it is meant to detect. A time window would need a clock and a list of timestamps per rule for little extra benefit.

The average has to live beside the queue it describes, because two rules can be under very different load. I wrap each ThrottledRuleQueue in a small private class holding the queue and its average, and the array that is rebuilt on a settings change holds those wrappers. ThrottledRuleQueue itself does not have to know about Retry-After at all. The list of entered queues keeps its element type, so only the queue inside the wrapper is added to it.

For turning the average into seconds, my first thought is to raise only the lower bound towards the maximum. That squeezes the range as pressure grows, until nearly all refused clients get the same one or two values and return in a wave, at the worst possible moment. Instead I use a window about half as wide as the configured range and slide it. Its width never depends on pressure, so the spread stays constant, and its far end lands exactly on the maximum when pressure is high.

With the defaults of 1 and 10 the window spans five seconds and can move by four. Today the first refusal on a quiet rule yields anything from 1 to 10. Under the new calculation the average becomes 0.1, the shift of 0.4 rounds to 0, and the result lies between 1 and 6. After twenty refusals in a row from a fresh start the average is about 0.88, the shift of about 3.5 rounds to 4, and the result lies between 5 and 10, where today it could still be 1. Five admissions after that bring the average to about 0.52 and the range to between 3 and 8.

Narrow configurations must keep working. If both limits are equal, the width and the shift are both 0 and the value is that limit, as now. If the maximum is below the minimum, the existing rule that the minimum wins is kept. For 1 and 2 the width is one second and nothing is left to shift, so both values remain possible at any pressure. Rounding rather than truncating matters here: the average only approaches 1, and truncation would in practice keep the top second out of reach.

Requests arrive concurrently, so the average is updated and read under a lock of its own, held only for the arithmetic and never across the await. If EnterAsync throws, for instance because the client has gone away, no outcome is recorded, which seems right since the rule neither admitted nor refused. A request admitted by one rule and refused by the next counts as an admission for the first and a refusal for the second, and the second rule's average decides the wait.

Two consequences are worth accepting knowingly. The average belongs to the rule and not to a user, so one very aggressive client can lengthen the wait of another client refused by the same rule, though never beyond the configured maximum. And since the wrappers are recreated whenever the settings JSON differs, a settings change starts every rule at zero again, which suits limits that may have just been altered. An average left high after a rush is not aged by time; it falls as later requests are admitted.

Tests should avoid asserting a single random value. With the default limits and a rule kept full, I would check that the first refusal never exceeds 6, that refusals from the twentieth onwards never go below 5 or above 10, and that a run of admissions lets lower values appear again. A case with equal limits should always give that number. The constructor and Invoke keep their signatures, so the existing test that builds the middleware directly and the startup registration need no adjustment, and the 429 status is as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Runs each request through the enabled rules whose filters match it. A request that a rule
 	/// can neither run nor queue gets 429 with a Retry-After between MinRetryAfter and
-	/// MaxRetryAfter seconds. The rules are read from the settings and rebuilt when they change.
+	/// MaxRetryAfter seconds, which tends to be longer the more requests the rule has been
+	/// rejecting lately. The rules are read from the settings and rebuilt when they change.
 	/// </summary>
 	public class RequestThrottlingMiddleware
 	{
@@ -16,7 +17,7 @@
 		private readonly GlobalAppSettings _appSettings;
 		private readonly object _syncRoot = new();
 		private string _rulesJson;
-		private ThrottledRuleQueue[] _ruleQueues = Array.Empty<ThrottledRuleQueue>();
+		private ObservedRuleQueue[] _ruleQueues = Array.Empty<ObservedRuleQueue>();
 
 		public RequestThrottlingMiddleware(RequestDelegate next, GlobalAppSettings appSettings)
 		{
@@ -31,18 +32,18 @@
 			var entered = new List<ThrottledRuleQueue>();
 			try
 			{
-				foreach (var queue in GetRuleQueues(throttling).Where(q => q.Matches(request)))
+				foreach (var observed in GetRuleQueues(throttling).Where(o => o.Queue.Matches(request)))
 				{
-					if (!await queue.EnterAsync(request, context.RequestAborted).ConfigureAwait(false))
+					var hasEntered = await observed.Queue.EnterAsync(request, context.RequestAborted).ConfigureAwait(false);
+					var pressure = observed.AddOutcome(!hasEntered);
+					if (!hasEntered)
 					{
-						var minRetryAfter = throttling.MinRetryAfter ?? 1;
-						var maxRetryAfter = Math.Max(minRetryAfter, throttling.MaxRetryAfter ?? 10);
 						context.Response.StatusCode = StatusCodes.Status429TooManyRequests;
-						context.Response.Headers.RetryAfter = Random.Shared.Next(minRetryAfter, maxRetryAfter + 1).ToString();
+						context.Response.Headers.RetryAfter = GetRetryAfter(throttling, pressure).ToString();
 						return;
 					}
 
-					entered.Add(queue);
+					entered.Add(observed.Queue);
 				}
 
 				await _next(context).ConfigureAwait(false);
@@ -53,7 +54,21 @@
 			}
 		}
 
-		private ThrottledRuleQueue[] GetRuleQueues(Throttling throttling)
+		/// <summary>
+		/// Picks a random delay from a window about half as wide as the configured range. The window
+		/// slides from MinRetryAfter up to MaxRetryAfter as the pressure goes from 0 to 1.
+		/// </summary>
+		private static int GetRetryAfter(Throttling throttling, double pressure)
+		{
+			var minRetryAfter = throttling.MinRetryAfter ?? 1;
+			var maxRetryAfter = Math.Max(minRetryAfter, throttling.MaxRetryAfter ?? 10);
+			var range = maxRetryAfter - minRetryAfter;
+			var width = (range + 1) / 2;
+			var start = minRetryAfter + (int)Math.Round((range - width) * pressure);
+			return Random.Shared.Next(start, start + width + 1);
+		}
+
+		private ObservedRuleQueue[] GetRuleQueues(Throttling throttling)
 		{
 			var rulesJson = throttling?.ToJson();
 			lock (_syncRoot)
@@ -61,7 +76,7 @@
 				if (rulesJson != _rulesJson)
 				{
 					_rulesJson = rulesJson;
-					_ruleQueues = CreateRules(throttling).Select(rule => new ThrottledRuleQueue(rule)).ToArray();
+					_ruleQueues = CreateRules(throttling).Select(rule => new ObservedRuleQueue(new ThrottledRuleQueue(rule))).ToArray();
 				}
 
 				return _ruleQueues;
@@ -86,5 +101,33 @@
 				.Where(rule => rule.Filters.Length > 0);
 			return rules.Concat(defaultRules).Where(rule => rule.Enabled != false && !rule.HasNoLimits());
 		}
+
+		/// <summary>
+		/// A rule queue with its pressure: the moving average of its outcomes, from 0 when it
+		/// admits every request to nearly 1 when it rejects every request.
+		/// </summary>
+		private sealed class ObservedRuleQueue
+		{
+			private const double OutcomeWeight = 0.1;
+
+			private readonly object _pressureLock = new();
+			private double _pressure;
+
+			public ObservedRuleQueue(ThrottledRuleQueue queue)
+			{
+				Queue = queue;
+			}
+
+			public ThrottledRuleQueue Queue { get; }
+
+			public double AddOutcome(bool rejected)
+			{
+				lock (_pressureLock)
+				{
+					_pressure += ((rejected ? 1 : 0) - _pressure) * OutcomeWeight;
+					return _pressure;
+				}
+			}
+		}
 	}
 }
